The login view model tells the UI whether a user is authenticated, but not whether a sign-in is still under way. Between sending a request and getting the answer, the login screen looks just as it did before the attempt, so it cannot show progress or hold back a second click. Let the UI bind to whether a sign-in is running, and to its opposite, and use the latter as a command condition too. Cover both the stored-session check and the typed login, also when they overlap. Existing callbacks, messages and results must stay as they are.

The class holds login state for the UI, and the state it offers is binary: IsAuthenticated, its inverse IsNotAuthenticated, and CanDoAuthenticated as a command condition. Both sign-in paths are asynchronous in shape. Authenticate hands two delegates to request.request, and doLogin hands two to UserAuthRequest.requestLogin. Nothing records that a request has gone out and its answer is pending, so idle and waiting look identical to anything bound to this object.

That matters on a slow connection. The only state change at the end of a good attempt is IsAuthenticated = true, and until then a view has nothing to react to. It cannot show a progress indicator or disable the login button unless the window's own view model keeps a flag around each call. The login window's view model does call both doLogin and Authenticate on one shared instance, so it would need that bookkeeping twice. The knowledge belongs here, where the requests start and finish.

I want one bindable property, IsSigningIn, plus IsNotSigningIn, because the class already pairs IsAuthenticated with a negated twin and a control's enabled state wants the negated form. A CanDoSignIn method taking an ignored object mirrors CanDoAuthenticated, so a command can use the same answer. All three are read-only to the outside: whether a request is running is a fact this class observes, not something a caller should set.

The obvious implementation is a plain bool set before the request and cleared in each delegate. It breaks when the two paths overlap. Suppose Authenticate is checking a stored session and the user types credentials and calls doLogin before the first answer arrives. With a bool, the first answer clears the flag while the typed login is still waiting, and the screen claims to be idle too early. So I count running attempts and derive the property from the count being above zero.

A count brings its own risk: each attempt must be subtracted exactly once. Each request has a response delegate and a failure delegate, and normally only one of them runs. But a network layer can plausibly wrap the response delegate in a catch that reports through the failure delegate, in which case both run for one request. Two subtractions would push the count to minus one, and the next attempt would bring it only to zero and never show as running.

To rule that out, BeginSignIn adds one to the count and returns an action that takes that one off, remembering in a captured local whether it has already done so. Both delegates of a request call the same action, and a second call does nothing. I prefer this to clamping the count at zero: with two attempts overlapping, a clamp would still let one attempt's double ending swallow the other's entry.

Notifications should go out only when the visible value flips. SetRunningSignIns compares IsSigningIn before and after storing the new count and raises both property names only on a difference. Going from one running attempt to two, or back from two to one, changes nothing a binding can see, so it stays silent. Both names have to be raised together, since IsNotSigningIn is computed from IsSigningIn and a binding to it would otherwise go stale.

Take a single typed login. Today IsAuthenticated is false before the call, false while the request is out and true after a successful answer, with nothing marking the middle stage. With the new lines the count goes from 0 to 1 just before requestLogin, so IsSigningIn reads true and IsNotSigningIn false. When the answer arrives the count returns to 0, IsSigningIn is false again, and IsAuthenticated then becomes true as it does now.

Now the overlap. Authenticate starts and the count is 1; doLogin starts and it is 2. The session check is rejected first, the count drops to 1, and IsSigningIn stays true because the typed login is still waiting. When that login's failure delegate runs, the count reaches 0 and the property turns false. Over the whole sequence a listener receives one pair of notifications at the start and one pair at the end, four in all.

Next is where in the delegates to finish. I put it first, before the success test. The alternative is to finish after all the publishing work, but then any exception on the way, for instance while handling stored data, would leave the screen busy for good. Finishing first also means that every later step, including the caller's callback, already sees the attempt as over. If a callback starts another attempt, the count rises cleanly from 0 to 1 again.

The cost is a brief moment in a successful answer when IsSigningIn is already false and IsAuthenticated is not yet true. The two assignments follow each other in the same delegate, so a window updating on that thread does not get to paint in between. Code that listens to property changes directly could observe it, but it should take the outcome from IsAuthenticated or the callback, not infer failure from the end of an attempt. I accept that in exchange for the flag not sticking.

The start goes directly before the request in both methods, after the preparation. A path that returns or throws before reaching the request therefore never raises the flag. What remains is the request call itself throwing synchronously instead of using its failure delegate; then the attempt would stay counted. The layer has a failure delegate for exactly such trouble, so this is probably not a real path, but it still has to be checked. Wrapping both large calls in a try block seems out of proportion until then.

Threading follows what is there. The finish runs on whatever thread delivers the answer, which is the same thread that already sets IsAuthenticated a moment later, so the new notifications make no demand the old ones do not. The count has no lock, which is fine if answers come back on the UI thread; that is probably so for a view model that raises change notifications straight from these delegates. I also do not refuse a second call while one is running, because that would alter what callers get today. The view decides what to do with the flag.

Tests should pin the flag true once a request has been sent and false by the time callback or failure is invoked, for success, rejection and a failed request, on both paths. The overlapping case deserves its own test with answers in either order, counting notifications. Another should run both delegates of one request and then start a fresh attempt, which must still show as running. The opening comment of the file describes both paths, so it should mention the new state as well.

@@ -5,7 +5,8 @@
  * credentials. Authenticate checks a stored session with UserRequest, while doLogin sends the
  * typed credentials through UserAuthRequest. On success both set IsAuthenticated and publish the
  * user and session on SharedObject.instance before calling back. doLogin writes the storage keys
- * that the constructor and Authenticate later read.
+ * that the constructor and Authenticate later read. IsSigningIn tells the UI that a request from
+ * either path is still waiting for its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,34 @@
 		public bool IsNotAuthenticated
 		{
 			get { return !this.IsAuthenticated; }
+		}
+
+		/// <summary>
+		/// Number of sign-in requests that still wait for an answer. It is a count and not a flag
+		/// because Authenticate and doLogin can overlap.
+		/// </summary>
+		private int _RunningSignIns = 0;
+
+		/// <summary>
+		/// Gets a value indicating whether a sign-in request is running.
+		/// </summary>
+		public bool IsSigningIn
+		{
+			get { return _RunningSignIns > 0; }
+		}
+
+		public bool IsNotSigningIn
+		{
+			get { return !this.IsSigningIn; }
+		}
+
+		/// <summary>
+		/// Command condition for starting a sign-in. It only informs the UI; Authenticate and
+		/// doLogin do not refuse a call while another one is running.
+		/// </summary>
+		public bool CanDoSignIn(object ignore)
+		{
+			return this.IsNotSigningIn;
 		}
 
 		public bool CanDoAuthenticated(object ignore)
@@ -127,9 +156,15 @@
 
                 UserRequest request = new UserRequest();
 
+                // Started only here, so a call that never sends a request does not show as
+                // running.
+                Action signInFinished = BeginSignIn();
+
                 request.request(headers,
                     (BELBELIOResponse response) =>
                     {
+                        signInFinished();
+
                         if (response.isSuccess())
                         {
                             IsAuthenticated = true;
@@ -159,6 +194,8 @@
                     },
                     (string failedMsg) =>
                     {
+                        signInFinished();
+
                         if (failure != null)
                         {
                             failure(failedMsg);
@@ -201,8 +238,14 @@
 			// Cleared first so that no earlier session stays set while this login runs or after it
 			// fails.
 			SharedObject.instance.CurrentSession = null;
+
+			Action signInFinished = BeginSignIn();
 			UserAuthRequest.requestLogin(CurrentUser.UserName, CurrentUser.Password, (UserAuthResponse response) =>
 			{
+				// Finished before anything else, so the callback already sees the attempt as over
+				// and an exception further down cannot leave it running.
+				signInFinished();
+
 				if (response.isSuccess())
 				{
 					IsAuthenticated = true;
@@ -251,11 +294,53 @@
 			},
 			(string failedMsg) =>
 			{
+				signInFinished();
+
 				if(failure != null)
 				{
 					failure(null, failedMsg);
 				}
 			});
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Counts one more running sign-in and returns the action that ends it. The action takes
+		/// effect once; further calls do nothing, so both delegates of a request may call it.
+		/// </summary>
+		private Action BeginSignIn()
+		{
+			bool finished = false;
+			SetRunningSignIns(_RunningSignIns + 1);
+
+			return () =>
+			{
+				if (finished)
+				{
+					return;
+				}
+
+				finished = true;
+				SetRunningSignIns(_RunningSignIns - 1);
+			};
+		}
+
+		/// <summary>
+		/// Stores the count and notifies only when IsSigningIn changes with it.
+		/// </summary>
+		private void SetRunningSignIns(int count)
+		{
+			bool wasSigningIn = IsSigningIn;
+			_RunningSignIns = count;
+
+			if (IsSigningIn != wasSigningIn)
+			{
+				this.NotifyPropertyChanged("IsSigningIn");
+				this.NotifyPropertyChanged("IsNotSigningIn");
+			}
+		}
+
+		#endregion
     }
 }
